In the data sources dialog, sources can only be enabled or disabled one tick at a time. Anyone who wants everything on, everything off, or just one source active has to click through the whole list, which is slow and easy to get wrong when a document has many sources.

Right-clicking the list should offer three actions: enable all, disable all, and enable only the selected source. An action that would change nothing should be greyed out. Sources already in the wanted state should be left alone, and the selected row should stay selected. Ticking by hand must work as before.

The only way to switch a source on or off in this dialog is the checkbox on its row. listSources_ItemChecked takes the row's Tag, casts it to DataSource and passes it with the new tick to EnableDataSource, so one gesture means one source. Nothing works on the list as a whole, although the common wishes are whole-list ones: everything on, everything off, or only this one.

Take three sources A, B and C, with A and B enabled, C disabled and the row of C selected. To work with C alone today, the user ticks C, unticks A and unticks B: three clicks and three calls, EnableDataSource(C, true), EnableDataSource(A, false) and EnableDataSource(B, false). With twenty sources the same wish can take up to twenty clicks, and one missed row leaves a source on that the user believes is off.

With the new menu, the third action on that same list makes the same three calls from one choice, starting with C. Enable all on the same starting state makes exactly one call, EnableDataSource(C, true), because A and B already have the wanted state. Disable all makes two, for A and B, and leaves C alone.

I put the actions in a context menu on listSources instead of in more push buttons. The actions are about the ticks, so the list is where a user looks for them, and a menu needs no room in the dialog's layout and no change to its size. The menu key and Shift+F10 open a context menu as well, so the keyboard is covered.

All three actions are the same operation with a different rule for which sources should be on. So I express that rule as a Func from DataSource to bool and let one method, EnableSources, carry it out. Enable all is a rule that always says true, disable all one that always says false, and the third compares each source with the selected one. Three separate loops would repeat the same skip logic and could drift apart.

SourcesToChange decides which rows differ from the rule, and it asks DataSourceIsEnabled instead of reading the checkboxes. The manager owns the state and the ticks only display it, so comparing against the manager keeps the answer right even if a tick has fallen behind. Leaving out the unchanged sources matters because enabling one is probably not free; it may well reload data or redraw the map, though that still has to be checked.

SourcesToChange returns a finished list, not a lazy query. The loop in EnableSources changes the very state that the filter tests, and I want the set of changes settled before the first call. It also lets the menu use the same method to find out whether an action would do anything at all.

The order of the calls deserves a thought for the third action. If A and B went off before C came on, the document would pass through a moment with no source enabled, and anything listening to the manager might react to that. Sorting by the rule in descending order puts the sources to be enabled first. For the other two actions every key is equal and the sort is stable, so they simply follow the list.

After the calls the ticks have to match the manager. The buttons do this through Refill, which reads the list again, but the set of sources does not change here, and rebuilding the rows would probably drop the selection that the user has just made in order to use the third action. Ticking by hand does not rebuild the list either. So I set Checked on each existing row from DataSourceIsEnabled, which keeps the rows and the selection in place.

Setting Checked from code raises ItemChecked just as a click does, and without protection each changed tick would go to EnableDataSource a second time. The filling flag already exists for this: the handler returns at once while it is set. I raise it around the tick update as well. Its comment and the one at the top of the file speak only of Fill, which would no longer be true, so both need new wording.

The menu's items are brought up to date each time it opens. Enable all is available only while some source is off, disable all only while some source is on, and the third only with a selected row and something to change. With an empty list all three are grey, since there is nothing to compare. If C is selected and already the only one enabled, the third is grey too. Working this out in the Opening event is enough, since nobody sees the items at any other time, and it spares the tick handler from scanning every row.

A ContextMenuStrip is not a child control of the form, so closing the form would not release it. CommandManageDataSources creates the form in a using block and calls Edit on it, so each run of the command makes a new form and with it a new menu. I therefore override Dispose to release the menu along with the form. Neither the constructor nor Edit changes its signature, so that caller gets the menu without doing anything.

The three captions join the other MSG_ strings in Spanish, next to the ones that the static constructor probably translates. I pass them to the items directly, because I am not sure that the form's own translation step reaches the items of a menu. If translations live in a separate catalogue, it will need the three new texts; until then they would probably show in Spanish.

A test with a fake manager should pin down the calls. With A and B on, C off and C selected, the third action should give C true, A false, B false in that order, with no repeats from the tick update, and C should still be selected. Enable all from the same start should give a single call for C. The menu should offer nothing on an empty list, and a tick by hand should still produce exactly one call with the row's new value.

@@ -2,8 +2,10 @@
  * Presents the data sources known to IDataSourceManager in a checkable list. Edit fills the list
  * and shows it modally. Each button acts through the manager or the editor and then calls Refill,
  * which reads the list again from the manager so that it shows the manager's current state. A tick
- * goes straight to EnableDataSource, except while Fill is populating the list. Edit and Remove are
- * enabled only while a row is selected.
+ * goes straight to EnableDataSource, except while the form itself is setting the ticks. The context
+ * menu of the list enables all the sources, disables them all, or leaves only the selected one
+ * enabled; it also acts through the manager, and then updates the ticks of the existing rows, so
+ * the selection is kept. Edit and Remove are enabled only while a row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Dialog listing the data sources of the document: ticking one enables it, and the buttons
     /// open existing data source files, create a new one with one of the registered providers,
-    /// edit the selected one (saved again afterwards) or take it out of the document.
+    /// edit the selected one (saved again afterwards) or take it out of the document. The context
+    /// menu of the list enables or disables several sources at once.
     /// </summary>
     public class FormManageDataSources : Form
     {
@@ -34,6 +37,9 @@
         private static string MSG_Close = "Cerrar";
         private static string MSG_OpenDataSource = "Abrir origen de datos";
         private static string MSG_SelectProvider = "Seleccione el proveedor del nuevo origen de datos";
+        private static string MSG_EnableAll = "Activar todos";
+        private static string MSG_DisableAll = "Desactivar todos";
+        private static string MSG_EnableOnly = "Activar solo el seleccionado";
 
         static FormManageDataSources()
         {
@@ -47,12 +53,17 @@
         private readonly IDataSourceEditor dataSourceEditor;
         private readonly IDependencyResolver resolver;
         /// <summary>
-        /// Set while Fill adds items. listSources_ItemChecked ignores events raised during that
-        /// time, so only ticks made by the user reach the manager.
+        /// Set while Fill adds items and while UpdateChecks sets their ticks again.
+        /// listSources_ItemChecked ignores events raised during that time, so it only passes on
+        /// to the manager the ticks made by the user.
         /// </summary>
         private bool filling;
 
         private ListView listSources;
+        private ContextMenuStrip menuSources;
+        private ToolStripMenuItem menuEnableAll;
+        private ToolStripMenuItem menuDisableAll;
+        private ToolStripMenuItem menuEnableOnly;
         private Button buttonOpen;
         private Button buttonNew;
         private Button buttonEdit;
@@ -117,6 +128,70 @@
         {
             if (filling) return;
             dataSourceManager.EnableDataSource((DataSource)e.Item.Tag, e.Item.Checked);
+        }
+
+        /// <summary>
+        /// Listed sources whose state in the manager is not the wanted one.
+        /// </summary>
+        private List<DataSource> SourcesToChange(Func<DataSource, bool> wanted)
+        {
+            return listSources.Items.Cast<ListViewItem>()
+                .Select(item => (DataSource)item.Tag)
+                .Where(source => dataSourceManager.DataSourceIsEnabled(source) != wanted(source))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables the listed sources for which wanted is true and disables the others. Sources
+        /// already in the wanted state are not touched.
+        /// </summary>
+        private void EnableSources(Func<DataSource, bool> wanted)
+        {
+            // Sources to enable go first, so that switching to a single source does not pass
+            // through a state with none enabled.
+            foreach (DataSource source in SourcesToChange(wanted).OrderByDescending(wanted))
+            {
+                dataSourceManager.EnableDataSource(source, wanted(source));
+            }
+            UpdateChecks();
+        }
+
+        /// <summary>
+        /// Sets the ticks again from the manager, keeping the rows and the selection.
+        /// </summary>
+        private void UpdateChecks()
+        {
+            filling = true;
+            foreach (ListViewItem item in listSources.Items)
+            {
+                item.Checked = dataSourceManager.DataSourceIsEnabled((DataSource)item.Tag);
+            }
+            filling = false;
+        }
+
+        private void UpdateMenu()
+        {
+            // Only the actions that would change something are offered.
+            DataSource selected = SelectedSource;
+            menuEnableAll.Enabled = SourcesToChange(source => true).Count > 0;
+            menuDisableAll.Enabled = SourcesToChange(source => false).Count > 0;
+            menuEnableOnly.Enabled = selected != null && SourcesToChange(source => source == selected).Count > 0;
+        }
+
+        private void menuEnableOnly_Click(object sender, EventArgs e)
+        {
+            DataSource selected = SelectedSource;
+            if (selected == null) return;
+            EnableSources(source => source == selected);
+        }
+
+        /// <summary>
+        /// The context menu is not a child control, so the form has to dispose it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) menuSources.Dispose();
+            base.Dispose(disposing);
         }
 
         private void buttonOpen_Click(object sender, EventArgs e)
@@ -202,6 +277,20 @@
             this.listSources.View = View.List;
             this.listSources.ItemChecked += new ItemCheckedEventHandler(this.listSources_ItemChecked);
             this.listSources.SelectedIndexChanged += (s, e) => UpdateButtons();
+            // 
+            // menuSources
+            // 
+            this.menuEnableAll = new ToolStripMenuItem(MSG_EnableAll);
+            this.menuEnableAll.Click += (s, e) => EnableSources(source => true);
+            this.menuDisableAll = new ToolStripMenuItem(MSG_DisableAll);
+            this.menuDisableAll.Click += (s, e) => EnableSources(source => false);
+            this.menuEnableOnly = new ToolStripMenuItem(MSG_EnableOnly);
+            this.menuEnableOnly.Click += new EventHandler(this.menuEnableOnly_Click);
+            this.menuSources = new ContextMenuStrip();
+            this.menuSources.Name = "menuSources";
+            this.menuSources.Items.AddRange(new ToolStripItem[] { this.menuEnableAll, this.menuDisableAll, this.menuEnableOnly });
+            this.menuSources.Opening += (s, e) => UpdateMenu();
+            this.listSources.ContextMenuStrip = this.menuSources;
             // 
             // buttons
             //
